The log export tests show that each failure gets its dialog: a zip that cannot be saved, a mail app that refuses, and a unit that does not answer. They never show that the app recovers afterwards. A failed export could leave the polling hold, the temporary folder or the mail sender stuck, and no test would notice.

The zip check opens only five of its twelve entries. Nothing shows that a wrong password is refused, or that a second export replaces the first archive. The pass code dialog is tested only for refusals, never for acceptance.

The time-sync toggle is shown to persist only when switched on.

Each of these should be covered.

The export tests are built around one helper. Export shows the software information page, taps the version text three times, asserts that C2_AdapterSender raised SkipUpdateCommandSend, and waits up to thirty seconds for that flag to drop. Three failure tests sit on top of it. The zip-error test puts an empty file where the temporary folder must go. The mail-error test registers a sender that returns false. The silent-unit test points the pairing at 127.0.0.6 with model updates paused. Each test checks its own dialog, puts the shared state back in finally, and stops there.

That leaves the most important promise of the failure paths unchecked: that they are failures of one export only. An export that throws halfway could leave the zip folder half created. It could keep the unit's reads blocked, or leave the export machinery in a state where the next three taps do nothing useful. Export would still return true, because the flag drops in every case. The existing tests would still pass. The next user attempt would be the first to find the problem.

So for each of the three failures I want a test that first reproduces the failure, then restores the condition, and then runs an ordinary export in the same launched app. That export must produce a zip and a new SEND intent.

Every such test needs the pair "export, then wait for a new mail intent". I put that pair into one small helper beside Export. It records MailIntents before calling Export and returns true only when the export ended and the count grew. The success test keeps its own inline version, because it also asserts the exact stream URI of the last intent.

The zip-error setup deletes the temporary folder, recreates its parent and writes an empty file at the folder's path. Two tests now need exactly that, so I move it into a helper that returns the path for the caller to delete. The existing test then reads "string folder = BlockZipFolder();" and otherwise stays unchanged.

If the file at that path is left over from an aborted run, Directory.Exists is false, the parent already exists and File.WriteAllText simply overwrites it, so the helper is safe to call twice.

The recovery test uses try and finally for the failing half. The file is deleted and the dialog closed even if an assertion fails. The successful export runs after finally, so it only runs once the app is back in its normal state. It asserts that a mail arrived, that the zip exists, and that the zip-error text is no longer on screen.

The mail recovery test follows the same shape. It also states something the current test only implies: while NoMailApp is registered, the count of SEND intents does not move. NoMailApp returns false without starting anything, so before and after must be equal. After AndroidSendEmail is registered again in finally, the next export must mail.

For the silent unit, the failing half deliberately mirrors the existing test: model updates paused, pairing at 127.0.0.6, export, then wait for a dialog. The restore sets the pairing back to 127.0.0.2, unpauses, and closes the dialog. I also delete any zip left by earlier tests first, so that "the zip exists" really refers to this export and not a leftover.

A second weakness concerns overwriting. The success test reads one archive and asserts twelve entries. It never shows what happens when an archive from a previous export is already there. Appending to the old archive would give a count above twelve. Keeping the old file would leave its write time unchanged.

I add a test that exports and mails twice, with a pause of a second and a half between the exports, because some file systems round write times. It then requires a later last-write time, twelve entries in the new archive, and no dialog left open. The dialog is closed between the two exports as a precaution; after a successful export there should be none anyway.

Inside the success test, Read opens five named entries and checks their AES-256 encryption. The remaining seven are counted but never opened, so a file added to the archive without encryption would pass.

I extend that check to every entry that is not a directory. Each must report WinZipAes256 and extract to Stream.Null with the unit's password. One entry must also refuse a different password with Ionic's BadPasswordException, which the library raises for AES entries when the password check fails. For example, today an unencrypted twelfth entry passes, because only Count is checked. With the new loop, the same entry fails on its Encryption value.

The toggle test turns time-sync on, lets the app sleep, and checks that a freshly built AppController reads true. It never shows that turning the toggle off is written as well. A save that only writes when the toggle turns on would pass.

After the first sleep cycle I show the settings page again. At that point the light-out row shows "off" and the time-sync row "on", so a tap on "on" can only hit time-sync. I assert that both values are false in memory. Then comes a second sleep, and a new controller must read false for both, which also pins down that the earlier "light-out off again" was saved. The finally block already restores both values from before, so nothing else there changes.

The pass code test covers two refusals: "BUILDER1" with "2580", where the ID is too short, and "BUILDER001" with "1234", where the code is wrong. Its inline comment marks them exactly that way. It is probably meant that the ten-character ID with the code from the first pair is accepted. The accepted path is still unpinned, so a dialog that refuses everything would pass every current check.

The new test starts with BuilderID null, as the existing one does. It enters "BUILDER001" and "2580", taps OK, and waits up to fifteen seconds for BuilderID to become "BUILDER001". Then the pass code dialog must no longer be the showing one, and the refusal text must be absent. I deliberately do not assert a particular AuthorityType or page afterwards. What acceptance sets there is not defined in these lines, and the finally block restores the builder ID, the authority type and the dialog state in any case.

The class summary describes the file's scope as toggles, export and the pass code's refusals. The summary is amended to mention recovery after failed exports and pass code acceptance, and the header comment to mention the recovery tests, so they stay true.

@@ -4,7 +4,8 @@
  * three taps on the version text, and Export waits until the sender's skip flag drops again.
  * Shared app state (the pairing, the toggles, the builder ID, the registered mail sender and any
  * open dialog) is changed inside try and put back in finally. This keeps the tests that follow in
- * the same launched app unaffected.
+ * the same launched app unaffected. Each export failure (zip, mail, silent unit) also has a test
+ * that runs a normal export after the restore, so a failure cannot leave the next export broken.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// The C2 app settings and software information pages in the launched app, against the unit
-    /// stand-in: the toggles, the log export (zip and e-mail) and the pass code's refusals.
+    /// stand-in: the toggles, the log export (zip and e-mail) and its recovery after a failed
+    /// export, and the pass code's refusals and acceptance.
     /// </summary>
     [Collection("DroidLauncher")]
     public class C2AppSettingTests
@@ -86,6 +88,29 @@
             }
             Assert.True(C2_AdapterSender.GetInstance().SkipUpdateCommandSend);   // polling is held back while the export reads the unit
             return WaitFor(() => !C2_AdapterSender.GetInstance().SkipUpdateCommandSend, 30);
+        }
+
+        /// <summary>
+        /// Runs an export and waits for its mail; true when the export ended and a new SEND intent
+        /// was recorded after it.
+        /// </summary>
+        private static bool ExportAndMail()
+        {
+            int mails = MailIntents();
+            return Export() && WaitFor(() => MailIntents() > mails);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder, creates its parent and puts an empty file at the folder's
+        /// path, so the zip cannot be written there. Returns that path; the caller deletes it.
+        /// </summary>
+        private static string BlockZipFolder()
+        {
+            string folder = Path.GetDirectoryName(ZipPath);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(Path.GetDirectoryName(folder));
+            File.WriteAllText(folder, "");           // a file where the folder must go
+            return folder;
         }
 
         [Fact]
@@ -115,6 +140,17 @@
                 // which shows that the sleep wrote the toggle.
                 var next = (AppController)Activator.CreateInstance(typeof(AppController), true);
                 Assert.True(next.SavedData.AppSetting.unitTimeUpdate.Enable);
+                // Switching off must be written as well. After the page is shown again, only the
+                // time-sync row shows "on", so this tap can hit nothing else.
+                Show(PageName.C2_AppSetting);
+                Assert.True(Host.Tap("on"));        // time-sync row off again
+                Assert.False(setting.unitTimeUpdate.Enable);
+                Assert.False(setting.MobileSleepDisable);
+                Host.Home(true);
+                Host.Home(false);
+                next = (AppController)Activator.CreateInstance(typeof(AppController), true);
+                Assert.False(next.SavedData.AppSetting.unitTimeUpdate.Enable);
+                Assert.False(next.SavedData.AppSetting.MobileSleepDisable);
             }
             finally
             {
@@ -161,6 +197,15 @@
                 Assert.True(events > 0 && events % 224 == 0, events.ToString());
                 Assert.Contains("SET FD", Encoding.ASCII.GetString(Read("AccessLogData.txt")));
                 Assert.Contains("IP Address = 127.0.0.2", Encoding.ASCII.GetString(Read("LANData.txt")));
+                // Every file entry, not only the five read above, is AES-256 encrypted and opens
+                // with the unit's password.
+                foreach (ZipEntry entry in zip.Entries.Where(e => !e.IsDirectory))
+                {
+                    Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
+                    entry.ExtractWithPassword(Stream.Null, "VSG3 log_000001");
+                }
+                // Any other password is refused.
+                Assert.Throws<BadPasswordException>(() => zip["AccessLogData.txt"].ExtractWithPassword(Stream.Null, "VSG3 log_000002"));
             }
             // No dialog is left open after a successful export.
             Assert.False(FoundationPage.checkDlg());
@@ -170,14 +215,28 @@
         }
 
         [Fact]
+        public void SecondExportWritesAFreshZipAndASecondMail()
+        {
+            Assert.True(ExportAndMail());
+            DateTime first = File.GetLastWriteTimeUtc(ZipPath);
+            // The pause of over a second keeps the two write times apart on file systems that
+            // round them.
+            Thread.Sleep(1500);
+            Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+            Assert.True(ExportAndMail());
+            // The archive is replaced, not appended to: it is newer and still has twelve entries.
+            Assert.True(File.GetLastWriteTimeUtc(ZipPath) > first);
+            using (ZipFile zip = ZipFile.Read(ZipPath))
+            {
+                Assert.Equal(12, zip.Count);
+            }
+            Assert.False(FoundationPage.checkDlg());
+        }
+
+        [Fact]
         public void ZipThatCannotBeSavedShowsTheZipErrorAndNoMail()
         {
-            // The temporary folder is removed, its parent is created, and an empty file is put at
-            // the folder's path, so the zip cannot be written there.
-            string folder = Path.GetDirectoryName(ZipPath);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(Path.GetDirectoryName(folder));
-            File.WriteAllText(folder, "");           // a file where the folder must go
+            string folder = BlockZipFolder();
             int mails = MailIntents();
             try
             {
@@ -194,6 +253,26 @@
             }
         }
 
+        [Fact]
+        public void ExportAfterAZipErrorSucceedsOnceTheFolderCanBeMade()
+        {
+            string folder = BlockZipFolder();
+            try
+            {
+                Assert.True(Export());
+                Assert.True(WaitFor(() => Host.Screen().Contains(lang_id.getTextID("IDS_C2_DLGERROR_ZIP_LOG_ERROR"))));
+            }
+            finally
+            {
+                File.Delete(folder);
+                Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+            }
+            // With the file gone, the same app must create the folder, write the zip and mail it.
+            Assert.True(ExportAndMail());
+            Assert.True(File.Exists(ZipPath));
+            Assert.False(Host.Screen().Contains(lang_id.getTextID("IDS_C2_DLGERROR_ZIP_LOG_ERROR")));
+        }
+
         /// <summary>
         /// A mail sender that always reports failure.
         /// </summary>
@@ -220,6 +299,28 @@
                 DependencyService.Register<ISendEmail, AndroidSendEmail>();
                 Looper.MainLooper.Invoke(FoundationPage.closeDialog);
             }
+        }
+
+        [Fact]
+        public void MailGoesOutAgainOnceTheSenderIsRegisteredBack()
+        {
+            DependencyService.Register<ISendEmail, NoMailApp>();
+            try
+            {
+                int mails = MailIntents();
+                Assert.True(Export());
+                Assert.True(WaitFor(() => Host.Screen().Contains(lang_id.getTextID("IDS_C2_DLGERROR_SEND_EMAIL_ERROR"))));
+                // The failing sender starts nothing, so no SEND intent is recorded.
+                Assert.Equal(mails, MailIntents());
+            }
+            finally
+            {
+                DependencyService.Register<ISendEmail, AndroidSendEmail>();
+                Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+            }
+            // With the Android sender back, the next export reaches the mail app.
+            Assert.True(ExportAndMail());
+            Assert.False(FoundationPage.checkDlg());
         }
 
         [Fact]
@@ -244,6 +345,30 @@
                 AppController.GetInstance().ModelUpdatePaused = false;
                 Looper.MainLooper.Invoke(FoundationPage.closeDialog);
             }
+        }
+
+        [Fact]
+        public void ExportAfterASilentUnitReachesTheLiveUnitAgain()
+        {
+            // The same silent setup as above, followed by an export against the answering unit.
+            AppController.GetInstance().ModelUpdatePaused = true;
+            AppController.GetInstance().SavedData.Pairing.AdapterIpAddress = "127.0.0.6";   // nothing answers there
+            try
+            {
+                Assert.True(Export());
+                Assert.True(WaitFor(() => FoundationPage.checkDlg()));   // the timeout notice
+            }
+            finally
+            {
+                AppController.GetInstance().SavedData.Pairing.AdapterIpAddress = "127.0.0.2";
+                AppController.GetInstance().ModelUpdatePaused = false;
+                Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+            }
+            // A zip from an earlier test is removed, so the one checked comes from this export.
+            if (File.Exists(ZipPath)) File.Delete(ZipPath);
+            Assert.True(ExportAndMail());
+            Assert.True(File.Exists(ZipPath));
+            Assert.False(FoundationPage.checkDlg());
         }
 
         [Fact]
@@ -287,5 +412,33 @@
                 Looper.MainLooper.Invoke(FoundationPage.closeDialog);
             }
         }
+
+        [Fact]
+        public void PassCodeDialogAcceptsAFullBuilderIdWithTheRightPassCode()
+        {
+            var setting = AppController.GetInstance().SavedData.AppSetting;
+            var before = (setting.BuilderID, setting.AuthorityType);
+            try
+            {
+                // With the builder ID null, the accepted code shows as the ID being set.
+                setting.BuilderID = null;
+                Show(PageName.C2_AppSetting);
+                Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+                Assert.True(Host.Tap(lang_id.getTextID("IDS_C2_DETAILTXT_APPSET_SERVICE")));
+                var dialog = Assert.IsType<OBVELIX.View.Dialog.C2_PassCodeDialog>(FoundationPage.getShowingDialog());
+                // The full-length ID of the wrong-code attempt, with the code of the short-ID attempt.
+                Looper.MainLooper.Invoke(() => { dialog.BuildId = "BUILDER001"; dialog.PassCode = "2580"; });
+                Assert.True(Host.Tap("OK"));
+                Assert.True(WaitFor(() => setting.BuilderID == "BUILDER001", 15));
+                // The pass code dialog is gone and no refusal was shown.
+                Assert.NotSame(dialog, FoundationPage.getShowingDialog());
+                Assert.False(Host.Screen().Contains(lang_id.getTextID("IDS_C2_DLGERROR_PASSCODE_UNMATCH")));
+            }
+            finally
+            {
+                (setting.BuilderID, setting.AuthorityType) = before;
+                Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+            }
+        }
     }
 }
